Help in the console prints only command names and bare parameter names, so nothing tells the user what kind of value a parameter takes, which ones may be left out, or what is used when they are. Help also cannot be narrowed to part of a long list. The errors are no better: a mistyped command gets no hint, and a wrong argument count reports only the maximum as "expected". Make Help show types, optional parameters and defaults, and accept a piece of a name to search for. Make errors for bad command lines point to the right spelling or correct usage.

The console finds its commands by reflection, so everything a user needs to know about writing one is already in the method's parameters. Help uses very little of it. For each name it appends each parameter's name in angle brackets and prints the result. The type is dropped, and a parameter with a default looks exactly like a required one.

That second point contradicts the format comment at the top of the file, which says parameters with defaults may be left out. Someone reading Help has no way to learn that. The argument check does know it: a short line is accepted when the first missing parameter is optional. The rule is applied but never shown.

The errors have the same gap. The wrong-count message prints parameters.Length as the expected number, which is only the upper end when some parameters are optional. For a command with one required and two optional parameters, a bare name gives "expected 3, got 0", although one argument would do. The conversion error names the runtime type, so a bad whole number is "not a Int32". The unknown-command error only repeats the word that failed.

I want one description of a command, built in one place and used by Help and by both argument errors. If each message composed its own text, they would drift apart. A small function that takes a name and its MethodInfo can write a required parameter as <name: type> and an optional one as [name: type = default]. The brackets carry the required-or-optional distinction, and they follow IsOptional, the same property the argument check reads.

Defaults need some care. I format them with the invariant culture, so a float default prints with a point whatever the system language is. An empty string, or one holding a space or tab, goes in double quotes, because that is how it would have to be typed. A null default is not printed at all: the word null on the line would suggest that typing it gives null, and for a string it more likely gives the text "null". The brackets still say the parameter may be omitted. The markers reflection returns when there is no default value are skipped for the same reason.

For types I use the short C# names for the common built-in ones and the type's own name for everything else, looking through Nullable first. I considered listing the values of enum parameters, but how an enum argument is read belongs to FXmlElementExtensions.TryConvert, and I would have to check its rules before promising that a printed name is accepted. The type name alone is safe.

Help then gets an optional text argument and lists the commands whose name contains it, ignoring case. I keep the parameterless Help() as a public method that passes an empty text, so existing C# calls and any delegate made from it still work. The ConsoleCommand attribute moves to the version with the argument. Leaving the attribute on both would make the registered one depend on the order reflection returns the methods, since the table holds a single method per name. A plain "Help" line still lists every command, because the default is the empty string and every name contains it.

A search that finds nothing should say so, otherwise it looks as if the console ignored the line. I report it as a warning, with the same spelling hint as an unknown command. An empty search on an empty table stays silent, as it is now, since there is no search text to complain about.

For the hint I compare the typed word with each command name by edit distance in lower case, matching the table's case-insensitive lookup. A plain distance counts two swapped neighbouring letters as two changes, and that is one of the commonest typing slips, so I count a swap as one. The allowed distance is a third of the typed length, but at least one. A word of three letters or more that is contained in a command name also qualifies, whatever the distance: for a command called SetVolume, typing "Volume" is three insertions away, over the limit of two, yet it is obviously what was meant. At most three names are shown, nearest first and then alphabetically, so the hint does not depend on dictionary order.

I do not let the console run a near match by itself. FApp feeds whole text streams to Execute, and guessing there would make a typo do something nobody wrote. A hint costs nothing and leaves the decision with the user. The line still fails as an error, and the lines after it still run.

Take the line "Hlep". Today it gives "Unknown command: Hlep" and nothing more. The limit for four letters is one, the swapped l and e count as one change, and so with Help as the only close command the error becomes "Unknown command: Hlep (did you mean Help?)". If no command is close, the text is exactly what it is today.

Now take "Help a b". Help has no parameters today, so the error reads "Wrong number of arguments for Help: expected 0, got 2". With the search argument it reads "Wrong number of arguments for Help: expected 0 to 1, got 2 (usage: Help [text: string = ""])". In the listing itself, the Help entry changes from "Help" to "Help [text: string = ""]". When every parameter is required, the expected figure stays a single number, and the usage follows it.

These strings go through Output, Warning and Error as before, so the history and the events receive them in the usual way. The console panel handles ErrorEvent and will simply show longer lines. I keep the beginning of each error unchanged, so anything that looks for "Unknown command: " at the start still finds it. The altered parts inside the existing messages are the expected count, which becomes a range when some parameters are optional, and the type name, where Int32 becomes int. The comments on the file format, on the class and on Execute should describe the new behaviour too.

A test should register a small class with one required int, one optional float of 0.5 and one optional string defaulting to null, and pin the exact usage line, including the missing default on the last. It should check the count text for too few and too many arguments, a conversion failure, a swapped-letter typo, a contained word, and a word near nothing. For Help it should cover no argument, a piece of a name in another case, and a search without a match, which must raise the warning and no output. The usage format and the hint limits are the parts most easily changed by accident later, so those deserve exact strings.

@@ -4,8 +4,11 @@
 // method of a class added with Add, matched without regard to case; each argument is read as the
 // method's parameter type (see FXmlElementExtensions.TryConvert), and parameters with defaults may
 // be left out. Blank lines and lines starting with '#' or '//' are skipped.
+// "Help" lists all commands, "Help text" those whose name contains text. A parameter is shown as
+// <name: type>, one that may be left out as [name: type = default].
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -36,7 +39,8 @@
 /// <summary>
 /// The console: runs command lines on the [ConsoleCommand] methods of the classes added to it,
 /// keeps a history of commands and output, and reports output, warnings and errors (bad commands
-/// among them) through its events.
+/// among them) through its events. Help and the errors for bad commands tell how a command is
+/// written.
 /// </summary>
 public class FConsoleCore
 {
@@ -46,6 +50,26 @@
     protected static Type mDerivedType;
     protected static CircularBuffer<FConsoleHistoryEntry> mHistory;
     protected static Dictionary<string, MethodInfo> mCommands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The most command names suggested for a mistyped one.
+    /// </summary>
+    const int MaxSuggestions = 3;
+
+    /// <summary>
+    /// The names shown for the built-in parameter types; other types are shown by their own name.
+    /// </summary>
+    static readonly Dictionary<Type, string> mTypeNames = new Dictionary<Type, string>
+    {
+        { typeof(bool), "bool" },
+        { typeof(byte), "byte" },
+        { typeof(int), "int" },
+        { typeof(uint), "uint" },
+        { typeof(long), "long" },
+        { typeof(float), "float" },
+        { typeof(double), "double" },
+        { typeof(string), "string" }
+    };
 
     public static event Action<string> OutputEvent;
     public static event Action<string> WarningEvent;
@@ -99,7 +123,8 @@
     /// <summary>
     /// Runs each command line of commandLine (format at the top of this file). With echo, each line
     /// goes into the history as a command and CommandExecutedEvent is raised for it. An unknown
-    /// command, wrong arguments or an exception thrown by the command is reported as an error, and
+    /// command (with similar names, if any), wrong arguments (with the usage of the command) or an
+    /// exception thrown by the command is reported as an error, and
     /// the following lines still run.
     /// </summary>
     public static void Execute(string commandLine, bool echo)
@@ -155,21 +180,39 @@
     }
 
     /// <summary>
-    /// Lists the commands with their parameters.
+    /// Lists all commands with their parameters.
+    /// </summary>
+    public static void Help()
+    {
+        Help("");
+    }
+
+    /// <summary>
+    /// Lists the commands whose name contains text, without regard to case, with their parameters;
+    /// an empty text lists all commands.
     /// </summary>
     [ConsoleCommand("Help")]
-    public static void Help()
-    {
-        List<string> names = new List<string>(mCommands.Keys);
+    public static void Help(string text = "")
+    {
+        string search = text ?? "";
+        List<string> names = new List<string>();
+        foreach (string name in mCommands.Keys)
+        {
+            if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count == 0 && search.Length > 0)
+        {
+            Warning("No command name contains: " + search + Suggest(search));
+            return;
+        }
+
         names.Sort(StringComparer.OrdinalIgnoreCase);
         foreach (string name in names)
         {
-            StringBuilder usage = new StringBuilder(name);
-            foreach (ParameterInfo parameter in mCommands[name].GetParameters())
-            {
-                usage.Append(" <").Append(parameter.Name).Append('>');
-            }
-            Output(usage.ToString());
+            Output(Usage(name, mCommands[name]));
         }
     }
 
@@ -187,7 +230,7 @@
         MethodInfo method;
         if (!mCommands.TryGetValue(words[0], out method))
         {
-            Error("Unknown command: " + words[0]);
+            Error("Unknown command: " + words[0] + Suggest(words[0]));
             return;
         }
 
@@ -195,7 +238,8 @@
         int given = words.Count - 1;
         if (given > parameters.Length || (given < parameters.Length && !parameters[given].IsOptional))
         {
-            Error("Wrong number of arguments for " + words[0] + ": expected " + parameters.Length + ", got " + given);
+            Error("Wrong number of arguments for " + words[0] + ": expected " + ExpectedCount(parameters) + ", got " + given
+                + " (usage: " + Usage(words[0], method) + ")");
             return;
         }
 
@@ -208,7 +252,8 @@
             }
             else if (!FXmlElementExtensions.TryConvert(words[i + 1], parameters[i].ParameterType, out arguments[i]))
             {
-                Error("Argument " + (i + 1) + " of " + words[0] + " is not a " + parameters[i].ParameterType.Name + ": " + words[i + 1]);
+                Error("Argument " + (i + 1) + " of " + words[0] + " is not a " + TypeName(parameters[i].ParameterType) + ": " + words[i + 1]
+                    + " (usage: " + Usage(words[0], method) + ")");
                 return;
             }
         }
@@ -221,6 +266,122 @@
         {
             Error(words[0] + " failed: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
+    }
+
+    /// <summary>
+    /// How a command is written: its name and parameters, in the form given at the top of this file.
+    /// </summary>
+    static string Usage(string name, MethodInfo method)
+    {
+        StringBuilder usage = new StringBuilder(name);
+        foreach (ParameterInfo parameter in method.GetParameters())
+        {
+            usage.Append(parameter.IsOptional ? " [" : " <");
+            usage.Append(parameter.Name).Append(": ").Append(TypeName(parameter.ParameterType));
+            if (parameter.IsOptional)
+            {
+                // A null default cannot be typed, so it is not shown.
+                object value = parameter.DefaultValue;
+                if (value != null && value != Type.Missing && !(value is DBNull))
+                {
+                    usage.Append(" = ").Append(FormatDefault(value));
+                }
+            }
+            usage.Append(parameter.IsOptional ? "]" : ">");
+        }
+        return usage.ToString();
+    }
+
+    static string TypeName(Type type)
+    {
+        Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+        string name;
+        return mTypeNames.TryGetValue(plainType, out name) ? name : plainType.Name;
+    }
+
+    /// <summary>
+    /// A default value as it would be typed: in double quotes if it is empty or holds spaces.
+    /// </summary>
+    static string FormatDefault(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        bool quoted = text.Length == 0 || text.IndexOf(' ') >= 0 || text.IndexOf('\t') >= 0;
+        return quoted ? "\"" + text + "\"" : text;
+    }
+
+    /// <summary>
+    /// The number of arguments a command takes, "1 to 3" if some may be left out.
+    /// </summary>
+    static string ExpectedCount(ParameterInfo[] parameters)
+    {
+        int required = 0;
+        foreach (ParameterInfo parameter in parameters)
+        {
+            if (!parameter.IsOptional)
+            {
+                required++;
+            }
+        }
+        return required == parameters.Length ? required.ToString() : required + " to " + parameters.Length;
+    }
+
+    /// <summary>
+    /// The commands name may be a slip or a part of, nearest first, as text to follow a message;
+    /// empty if there are none.
+    /// </summary>
+    static string Suggest(string name)
+    {
+        string lowerName = name.ToLowerInvariant();
+        int limit = Math.Max(1, name.Length / 3);
+        List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+        foreach (string command in mCommands.Keys)
+        {
+            string lowerCommand = command.ToLowerInvariant();
+            int distance = EditDistance(lowerName, lowerCommand);
+            if (distance <= limit || (name.Length >= 3 && lowerCommand.Contains(lowerName)))
+            {
+                found.Add(new KeyValuePair<int, string>(distance, command));
+            }
+        }
+        if (found.Count == 0)
+        {
+            return "";
+        }
+
+        found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : StringComparer.OrdinalIgnoreCase.Compare(a.Value, b.Value));
+        string[] names = new string[Math.Min(found.Count, MaxSuggestions)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = found[i].Value;
+        }
+        return " (did you mean " + string.Join(", ", names) + "?)";
+    }
+
+    /// <summary>
+    /// The number of letters to insert, drop, replace or swap with their neighbour to turn a into b.
+    /// </summary>
+    static int EditDistance(string a, string b)
+    {
+        int[,] distance = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+        {
+            for (int j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distance[i, j] = i + j;
+                    continue;
+                }
+                int best = distance[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                best = Math.Min(best, Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    best = Math.Min(best, distance[i - 2, j - 2] + 1);
+                }
+                distance[i, j] = best;
+            }
+        }
+        return distance[a.Length, b.Length];
     }
 
     /// <summary>
